The relative-angle search parameter promises that each angle stays inside an inclusive range, but the promise has gaps. Setting an angle to NaN is accepted silently. Construction also accepts a minimum above its maximum, which leaves an object that starts outside its own range and refuses every later value, and it accepts NaN bounds, which switch a limit off. Bad bounds should be refused at construction and NaN refused on assignment, both with ArgumentOutOfRangeException, so that mistakes surface where they are made. Valid ranges, equal bounds, and the existing too-big and too-small messages must stay as they are.

The whole point of this class is that a horizontal and a vertical angle each live inside an inclusive range. Both setters enforce that with two comparisons, one against the maximum and one against the minimum, and they throw ArgumentOutOfRangeException when either fires. For ordinary numbers and a sensible range that works. The trouble is what the comparisons take for granted: that the value is a number, and that the two bounds really describe a range. Nothing in the class makes sure of either.

The first gap is NaN. Every ordered comparison with NaN is false, so in the horizontal setter both `value > HorizontalAngleMaximum` and `value < HorizontalAngleMinimum` come out false and the assignment goes ahead. The vertical setter behaves the same way. The comment in the horizontal setter even says that NaN is stored. An angle that is not a number is not inside any range, so this contradicts what the class says about itself.

The second gap is the constructor. It copies four doubles into the bound properties and then starts each angle at its minimum by writing the field directly. It never compares a minimum with its maximum. The parameter list is four doubles in a row, vertical before horizontal and minimum before maximum, so swapping two of them is an easy slip that the compiler cannot catch.

A concrete case shows how bad the result is. With a horizontal minimum of 0.5 and a maximum of 0.2, construction succeeds today and the horizontal angle reads 0.5, which is above the maximum. Setting 0.1 then throws the "smaller" message, setting 0.3 throws the "bigger" one, and even setting 0.5, the value the object already holds, throws the "bigger" one. The caller gets an object that can never be adjusted, and the exception blames the value when the bounds are at fault. With the new check, construction itself throws, names `horizontalAngleMinimum` as the parameter, and gives both bounds in the message.

NaN as a bound is a quieter version of the same fault. If the maximum is NaN, the comparison against it is never true, so the upper limit simply disappears. If the minimum is NaN, the lower limit disappears and the start angle is NaN as well. Neither can be what a caller means by a range, so both belong with the inverted pair in the same construction-time check.

This matters downstream because consumers do plain arithmetic on these angles. The mock simulator adds and subtracts them from a start position and divides them into steps, so a NaN spreads into every limit and step it derives. By then there is no trace of where it came from. Refusing it on assignment puts the exception right beside the mistake.

For the shape of the solution, I could put a NaN test into each setter and a block of comparisons into the constructor. But the two setters already carry the same pair of checks, differing only in the word for the axis and the bounds they read, and a third branch in each would deepen that copy. So I move the rule into two private static methods. `CheckBounds` decides whether a pair forms a range, and `CheckAngle` decides whether a value lies in one. The constructor and the setters then state which axis they mean and nothing more.

I also consider having the constructor assign the start angles through the properties, so that the setter check covers them. That is the wrong tool here. `HorizontalAngle` and `VerticalAngle` are virtual, and there is a derived adapter class, so the base constructor could end up running an override before the derived constructor body has executed. It would also report an inverted pair as a bad value. Once the bounds are checked, the minimum is inside its range by definition, so the direct field write is safe and can stay.

Silently repairing bad bounds, for example by swapping them or clamping, is another option I reject. The class already answers a bad angle with an exception, and guessing the intent of a swapped pair would hide the error. The exception type stays ArgumentOutOfRangeException throughout, so code that catches it around an assignment also catches the NaN case.

The existing messages need care because callers may show them. `CheckAngle` takes the axis as a word and inserts it into the same sentence, so a horizontal maximum of 0.5 and a value of 0.6 still give "must not be bigger than horizontal angle maximum" with the same two figures in the same order. The parameter name is still "value", and the maximum is still tested before the minimum. NaN gets a sentence of its own saying the value must be a number, because calling it too big or too small would be false.

The same axis word also builds the parameter name for a construction failure: "vertical" plus "AngleMinimum" is exactly the name of the constructor parameter. For an inverted pair I blame the minimum, since one of the two has to be named and the message carries both anyway. For a NaN bound I name whichever one is NaN, with the minimum taking precedence if both are. The vertical pair is checked before the horizontal one, following the parameter order, and both are checked before anything is stored.

Some inputs at the edges should stay legal. Equal bounds are a valid range that holds one value, and both limits are inclusive, so `CheckBounds` only refuses a minimum strictly above its maximum. Infinite bounds also keep working, since they order correctly against every number and can reasonably mean "no limit". An infinite angle against finite bounds is already caught by the ordinary comparisons.

The existing construction sites I know of pass ordered pairs: the mock search uses 0.0 to 6.2831853071795862 on both axes, and the device search capability uses 0.03491 to 0.8727 and 0.03491 to 6.28318357. They are unaffected. The adapter that derives from this class probably takes its bounds from the object it wraps, and I still have to check that it never passes placeholder values in the wrong order. If it overrides the angle setters without calling the base, the NaN check does not reach it either.

Tests should pin down both sides of the line. NaN on each axis throws and the previous angle is still readable afterwards. An inverted pair and a NaN bound throw at construction with the right parameter name for each axis. Equal bounds construct and accept their single value. With bounds of -0.5 and 0.5, both limits are accepted, while 0.6 and -0.6 still produce their present messages. The comments that describe the old gaps also have to change, because they would otherwise document behaviour that no longer exists.

@@ -1,10 +1,11 @@
 /*
  * Holds a relative-angle search setting: a horizontal and a vertical angle, each kept inside an
- * inclusive range that is fixed at construction. The constructor stores the four bounds first and
- * then starts both angles at their minimums. It writes those fields directly, so no range check
- * runs at that point. After that, only the two virtual angle setters can change state. Each setter
- * rejects a value outside its own range with ArgumentOutOfRangeException and leaves the stored
- * angle unchanged.
+ * inclusive range that is fixed at construction. The constructor first rejects bounds that do not
+ * form a range (a NaN bound, or a minimum above its maximum), then stores the four bounds and
+ * starts both angles at their minimums. It writes those fields directly, which is safe because a
+ * minimum always lies inside its own checked range. After that, only the two virtual angle setters
+ * can change state. Each setter rejects NaN and any value outside its own range with
+ * ArgumentOutOfRangeException and leaves the stored angle unchanged.
  */
 using System;
 using Brimeto.Ssi.Interfaces.TotalStation.Search;
@@ -12,6 +13,10 @@
 namespace Brimeto.Ssi.DriverCommon.Interfaces.TotalStation.Search
 {
     /// <summary> Search parameter for relative angles. </summary>
+    /// <remarks>
+    /// All angles and bounds are in radians. The stored angles are always numbers inside their
+    /// inclusive ranges.
+    /// </remarks>
     public class SearchParameterRelativeAngles : ISearchParameterRelativeAngles
     {
         /// <summary>
@@ -21,8 +26,8 @@
         private double m_horizontalAngle;
         private double m_verticalAngle;
         /// <summary>
-        /// Bounds are written once, by the constructor, through private setters; nothing compares a
-        /// minimum with its maximum.
+        /// Bounds are written once, by the constructor, through private setters; each pair is
+        /// checked first, so a minimum is never above its maximum and no bound is NaN.
         /// </summary>
         private double m_verticalAngleMinimum;
         private double m_verticalAngleMaximum;
@@ -34,15 +39,22 @@
         /// <param name="verticalAngleMaximum">   The vertical angle maximum. </param>
         /// <param name="horizontalAngleMinimum"> The horizontal angle minimum. </param>
         /// <param name="horizontalAngleMaximum"> The horizontal angle maximum. </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A bound is NaN, or a minimum is bigger than its maximum.
+        /// </exception>
         public SearchParameterRelativeAngles(double verticalAngleMinimum, double verticalAngleMaximum, double horizontalAngleMinimum, double horizontalAngleMaximum)
         {
+            // Both pairs are checked before anything is stored, the vertical pair first.
+            CheckBounds("vertical", verticalAngleMinimum, verticalAngleMaximum);
+            CheckBounds("horizontal", horizontalAngleMinimum, horizontalAngleMaximum);
+
             VerticalAngleMinimum = verticalAngleMinimum;
             VerticalAngleMaximum = verticalAngleMaximum;
             HorizontalAngleMinimum = horizontalAngleMinimum;
             HorizontalAngleMaximum = horizontalAngleMaximum;
             // These lines read the bounds assigned just above, so they must stay after them. The
-            // fields are written directly, so the start value is stored even when the minimum
-            // exceeds the maximum.
+            // fields are written directly, so that no virtual setter runs during construction; a
+            // minimum of a checked pair is always a valid start value.
             m_verticalAngle = VerticalAngleMinimum;
             m_horizontalAngle = HorizontalAngleMinimum;
         }
@@ -59,6 +71,7 @@
         }
 
         /// <summary> The horizontal angle. </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> Set to NaN or outside the horizontal range. </exception>
         public virtual double HorizontalAngle
         {
             get
@@ -68,28 +81,16 @@
             set
             {
                 // Both limits are inclusive: with minimum -0.5 and maximum 0.5, setting 0.5 is
-                // stored, 0.6 throws the "bigger" message and -0.6 throws the "smaller" one. The
-                // maximum is tested first. A NaN value fails neither comparison and is stored. If
-                // the minimum exceeds the maximum, every value fails one of the two tests.
-                if (value > HorizontalAngleMaximum)
-                {
-                    throw new ArgumentOutOfRangeException(
-                        "value",
-                        string.Format("Value ({0} rad) must not be bigger than horizontal angle maximum ({1} rad).", value, HorizontalAngleMaximum));
-                }
-
-                if (value < HorizontalAngleMinimum)
-                {
-                    throw new ArgumentOutOfRangeException(
-                        "value",
-                        string.Format("Value ({0} rad) must not be smaller than horizontal angle minimum ({1} rad).", value, HorizontalAngleMinimum));
-                }
+                // stored, 0.6 throws the "bigger" message, -0.6 throws the "smaller" one and NaN
+                // is rejected as not a number. On a throw the previous angle is kept.
+                CheckAngle("horizontal", value, HorizontalAngleMinimum, HorizontalAngleMaximum);
 
                 m_horizontalAngle = value;
             }
         }
 
         /// <summary> The vertical angle. </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> Set to NaN or outside the vertical range. </exception>
         public virtual double VerticalAngle
         {
             get
@@ -100,19 +101,7 @@
             {
                 // Same inclusive check as the horizontal setter, against the vertical bounds; on a
                 // throw the previous vertical angle is kept.
-                if (value > VerticalAngleMaximum)
-                {
-                    throw new ArgumentOutOfRangeException(
-                        "value",
-                        string.Format("Value ({0} rad) must not be bigger than vertical angle maximum ({1} rad).", value, VerticalAngleMaximum));
-                }
-
-                if (value < VerticalAngleMinimum)
-                {
-                    throw new ArgumentOutOfRangeException(
-                        "value",
-                        string.Format("Value ({0} rad) must not be smaller than vertical angle minimum ({1} rad).", value, VerticalAngleMinimum));
-                }
+                CheckAngle("vertical", value, VerticalAngleMinimum, VerticalAngleMaximum);
 
                 m_verticalAngle = value;
             }
@@ -171,5 +160,51 @@
                 m_horizontalAngleMaximum = value;
             }
         }
+
+        /// <summary> Rejects a pair of bounds that does not form an inclusive range. </summary>
+        private static void CheckBounds(string axis, double minimum, double maximum)
+        {
+            // The axis word plus the suffix gives the name of the constructor parameter at fault.
+            if (double.IsNaN(minimum) || double.IsNaN(maximum))
+            {
+                throw new ArgumentOutOfRangeException(
+                    axis + (double.IsNaN(minimum) ? "AngleMinimum" : "AngleMaximum"),
+                    string.Format("Bounds of the {0} angle ({1} rad, {2} rad) must both be numbers.", axis, minimum, maximum));
+            }
+
+            // Equal bounds are allowed; they pin the angle to a single value.
+            if (minimum > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    axis + "AngleMinimum",
+                    string.Format("The {0} angle minimum ({1} rad) must not be bigger than the {0} angle maximum ({2} rad).", axis, minimum, maximum));
+            }
+        }
+
+        /// <summary> Rejects an angle that is not a number inside its inclusive range. </summary>
+        private static void CheckAngle(string axis, double value, double minimum, double maximum)
+        {
+            // NaN needs its own test, because both comparisons below are false for it.
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    string.Format("Value ({0} rad) must be a number for the {1} angle.", value, axis));
+            }
+
+            if (value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    string.Format("Value ({0} rad) must not be bigger than {1} angle maximum ({2} rad).", value, axis, maximum));
+            }
+
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    string.Format("Value ({0} rad) must not be smaller than {1} angle minimum ({2} rad).", value, axis, minimum));
+            }
+        }
     }
 }
